ImportSettings is meant to carry a string and an integer, but the rest of the assembly can neither fill it in nor read it back, so it cannot hold an import setting. Let code in the assembly set and read both through Text and Value.

ImportSettings is an internal nested class whose whole content is two private fields, _text and _value. Nothing in its body assigns them or hands them out, so any instance holds null and 0 for its entire life. Its own summary admits that outside code can read neither. The class can be created, but it cannot carry a setting from one part of the import to another, which is the only job a string and integer pair could have.

I want two ordinary read-write properties, Text and Value, over the existing fields. Making the fields public would be shorter, but they carry underscore names that suit private state, and Windows Forms data binding works on properties, not fields, which matters if such a pair ever feeds a combo box or list box. A constructor taking both values is the other candidate. On its own it would remove the implicit parameterless constructor and break any code that already writes new ImportSettings(), so properties are the compatible choice. The class stays internal, so nothing new is exposed beyond the assembly.

Take an initializer that sets Text to "Sheet1" and Value to 3. Today that does not compile, because the class has no such members. With the properties in place it compiles, and reading them back gives "Sheet1" and 3. A plain new ImportSettings() still starts with null and 0, and those defaults now become readable. I don't validate either one: nothing here says what range the integer has or whether an empty string is wrong, so a rule would be a guess.

Two comments have to follow. The class summary says the fields cannot be read from outside, which stops being the useful truth, and the header describes the class only as a private string with a private int. A test inside the assembly should pin the round trip of both properties, that setting one leaves the other alone, and the null and 0 defaults.

@@ -3,8 +3,8 @@
  * and an ExcelFaConfigHelper, with a public IsQdjj flag that starts false. Everything else is
  * controls: a DataGridView with a check box column and a combo box column, three context menus, a
  * tool strip, a status strip, a list box, several panels and group boxes, and many combo boxes,
- * check boxes and radio buttons. A nested internal ImportSettings class pairs a private string
- * with a private int, and an abstract ImportExcelUtils class with no members sits beside the form.
+ * check boxes and radio buttons. A nested internal ImportSettings class pairs a string with an int
+ * through two properties, and an abstract ImportExcelUtils class with no members sits beside the form.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -130,13 +130,25 @@
         private ToolStripMenuItem toolStripMenuItem17;
 
         /// <summary>
-        /// Internal, so it is visible only inside this assembly, and both its fields are private,
-        /// so code outside the class can read neither.
+        /// Internal, so it is visible only inside this assembly, where code sets and reads the
+        /// pair through Text and Value; they start as null and 0.
         /// </summary>
         internal class ImportSettings
         {
             private string _text;
             private int _value;
+
+            public string Text
+            {
+                get { return _text; }
+                set { _text = value; }
+            }
+
+            public int Value
+            {
+                get { return _value; }
+                set { _value = value; }
+            }
         }
     }
 
